Adapters derived from AbstructAdapter that need SQL of their own get no help from the base class: its general read routine is private, and connection, transaction and parameter set-up is repeated in each method that runs a command. A derived adapter therefore has to repeat it too, and one that forgets the transaction fails or misbehaves when the caller has one open. Derived adapters should be able to run their own reads, updates and single-value queries, including balance queries, with the base class's connection and transaction applied. Existing public methods must keep their signatures and results.

The base class has three methods that build a command from nothing: FillBy, Delete and MaxValue. Each creates an OleDbCommand, assigns Connection, sets the text and CommandType.Text, assigns Transaction and adds parameters. The sequence is the same each time, and only the SQL, the parameter names and the values differ. The file header states the rule behind it, that every command is enlisted in Transaction, but nothing enforces the rule except that three separate methods all remember it.

The bigger gap is for subclasses. FillBy already does what a derived adapter wants, which is to take SQL and some values and fill a table, yet it is private. The one thing offered to subclasses in this area is SetBalanceSQL, which only returns text. I know that BTR_USER_DEFINEAdapter assigns SetBalanceSQL(DBAccessSQL.BALANCE_BY_ACC_ID_BS) to a command text of its own, so it probably sets up the rest of that command by hand as well.

That is where the risk sits. A command without its Transaction, run on a connection that has a pending local transaction, is rejected by the OleDb provider when it executes. The mistake stays hidden as long as the adapter is used with no transaction, and it appears only when some caller opens one. A rule with that failure mode belongs in one place and not in each adapter's memory.

So I put the set-up into a protected CreateCommand that takes the SQL and a params array of values and returns a ready command. On top of it go thin protected ExecuteNonQuery and ExecuteScalar methods that own the using block, and FillBy becomes protected. Together these cover the three ways the class already runs SQL, and each has a user in the class itself: Delete, MaxValue and the fills. Apart from the small balance method, I am not adding an API that only subclasses would exercise.

I considered only making FillBy protected. That would help reads, but Delete and MaxValue would still carry their own copies, and a derived adapter with an update or a count would still be building commands by hand. I also considered making the new members public. I decided against that because outside callers are served by methods that take a table, a column or a period, and raw SQL should stay a matter between the base class and its adapters.

CreateCommand is protected rather than private because some derived adapters may need something the helpers do not offer, such as a reader or an explicit parameter type. They can take the command, adjust it and still have the right connection and transaction. Ownership passes to the caller, so the summary says that the caller disposes it, and every use inside the class wraps it in using.

Balance queries get their own small method, FillByBalance, which passes the SQL through SetBalanceSQL and hands the result to FillBy. The order of values deserves care here. The marker is replaced everywhere it occurs, so if the inserted subquery contains placeholders, they take their positions in the finished text, possibly more than once. Values have to follow the finished SQL and not the template as written, and I say so in a comment beside the method. SetBalanceSQL itself stays as it is, so adapters that call it today are unaffected.

One visible detail of the commands does change. Delete currently names its parameter after the column and MaxValue names its parameter PERIOD_ID, while FillBy numbers them P0, P1 and so on. With one builder they are all numbered. For text commands OleDb binds by position and ignores the name, which the existing comment in FillBy already relies on, so the value reaches the same placeholder. Keeping the old names would mean passing name and value pairs through every helper for no effect on the query.

Take Delete("T", "COL", 5). Today it formats the delete template with T, COL and a question mark, adds one parameter labelled COL with the value 5, and returns the affected row count. Afterwards the SQL text is identical, the single parameter is labelled P0 with the value 5, and the same count comes back through ExecuteNonQuery. MaxValue(3, "T", "NO") over a period with no rows gets DBNull from the query both before and after, and returns 0 in both cases; with a maximum of 12 it returns 12.

For a derived adapter the difference is larger. Calling FillByBalance(table, sql, 2, 100) produces a command whose text has the marker expanded and whose parameters are P0 = 2 and P1 = 100, with Connection and Transaction taken from the adapter. Today the same adapter cannot reach FillBy at all and has to write those steps itself.

The params array has one trap that I checked for Delete. Its value argument is declared as object, so the compiler wraps it into a one-element array even when the value is null or happens to be an array such as a byte array. It therefore arrives as exactly one parameter, as it does now. The period ID in MaxValue is an int and is boxed into a one-element array in the same way. FillBy passes on an array it already holds, so its values are not nested a second time.

Making members protected can touch derived classes that already have a method of the same name. In C# that is at most a hiding warning, and calls in the derived class still prefer its own method, so existing behaviour stands. Whether any adapter triggers the warning still has to be checked in a full build. The derived adapters themselves are not moved over here; they keep working as they are and can adopt the helpers one at a time.

A test should use a small derived adapter on a scratch database. With an open transaction passed in, it should run an update, a scalar query and a fill through the protected methods, then roll back and confirm that the update is gone. A query with two placeholders and distinct values should pin the order. Delete and MaxValue should be checked for the returned row count and for 0 on an empty period, since their bodies are rewritten and their results must not move.

@@ -4,6 +4,8 @@
  * and column names, and binds values as parameters. Every command is enlisted in Transaction, so a
  * caller with an open transaction on Connection must pass it in. Dispose releases only the
  * OleDbDataAdapter; the connection and transaction stay with the caller.
+ * Derived adapters run their own SQL through the protected methods here, so that those commands
+ * get the same connection and transaction.
  */
 using System;
 using System.Data;
@@ -41,6 +43,42 @@
         /// <summary>Fill の前に DataTable を空にするか</summary>
         public bool ClearBeforeFill { get; set; }
 
+        /// <summary>接続・トランザクション・パラメータを設定したコマンドを作る。破棄は呼び出し側が行う</summary>
+        protected OleDbCommand CreateCommand(string sql, params object[] values)
+        {
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = Connection;
+            command.CommandText = sql;
+            command.CommandType = CommandType.Text;
+            // OleDb rejects a command that lacks the transaction pending on its connection.
+            command.Transaction = Transaction;
+            foreach (object value in values)
+            {
+                // OleDb binds parameters by position, so P0, P1… are labels only. Values must
+                // come in the order of the placeholders in the SQL.
+                command.Parameters.Add(new OleDbParameter("P" + command.Parameters.Count, value));
+            }
+            return command;
+        }
+
+        /// <summary>更新系の sql を実行し、影響した行数を返す</summary>
+        protected int ExecuteNonQuery(string sql, params object[] values)
+        {
+            using (OleDbCommand command = CreateCommand(sql, values))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>sql の結果の先頭行・先頭列を返す（行が無ければ null）</summary>
+        protected object ExecuteScalar(string sql, params object[] values)
+        {
+            using (OleDbCommand command = CreateCommand(sql, values))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
         /// <summary>このアダプタが扱うテーブルと同じ列を持つ空の DataTable</summary>
         public DataTable GetEmptyObjectDataTable()
         {
@@ -63,20 +101,11 @@
             return FillBy(dataTable, String.Format(DBAccessSQL.COMMON_GET_BY_PERIOD_ID, dataTable.TableName), periodId);
         }
 
-        private int FillBy(DataTable dataTable, string sql, params object[] values)
+        /// <summary>sql の結果を dataTable に読む。values はプレースホルダの順に渡す</summary>
+        protected int FillBy(DataTable dataTable, string sql, params object[] values)
         {
-            using (OleDbCommand command = new OleDbCommand())
+            using (OleDbCommand command = CreateCommand(sql, values))
             {
-                command.Connection = Connection;
-                command.CommandText = sql;
-                command.CommandType = CommandType.Text;
-                command.Transaction = Transaction;
-                foreach (object value in values)
-                {
-                    // OleDb binds parameters by position, so P0, P1… are labels only. Values must
-                    // come in the order of the placeholders in the template.
-                    command.Parameters.Add(new OleDbParameter("P" + command.Parameters.Count, value));
-                }
                 Adapter.SelectCommand = command;
                 // With ClearBeforeFill false, the fetched rows are added to the rows already in
                 // dataTable.
@@ -91,34 +120,20 @@
         /// <summary>tableName の columnName が value の行を削除する</summary>
         public int Delete(string tableName, string columnName, object value)
         {
-            using (OleDbCommand command = new OleDbCommand())
-            {
-                command.Connection = Connection;
-                // tableName and columnName are formatted into the SQL text; only value is bound as
-                // a parameter.
-                command.CommandText = String.Format(DBAccessSQL.COMMON_DELETE, tableName, columnName, "?");
-                command.CommandType = CommandType.Text;
-                command.Transaction = Transaction;
-                command.Parameters.Add(new OleDbParameter(columnName, value));
-                return command.ExecuteNonQuery();
-            }
+            // tableName and columnName are formatted into the SQL text; only value is bound as a
+            // parameter.
+            string sql = String.Format(DBAccessSQL.COMMON_DELETE, tableName, columnName, "?");
+            return ExecuteNonQuery(sql, value);
         }
 
         /// <summary>会計期間内の columnName の最大値（行が無ければ 0）</summary>
         public int MaxValue(int periodId, string tableName, string columnName)
         {
-            using (OleDbCommand command = new OleDbCommand())
-            {
-                command.Connection = Connection;
-                command.CommandText = String.Format(DBAccessSQL.COMMON_GET_MAX_VALUE, tableName, columnName);
-                command.CommandType = CommandType.Text;
-                command.Transaction = Transaction;
-                command.Parameters.Add(new OleDbParameter("PERIOD_ID", periodId));
-                object ret = command.ExecuteScalar();
-                // ExecuteScalar gives null when no row comes back and DBNull when MAX runs over no
-                // rows. Both map to 0, so numbering from the result plus one starts at 1.
-                return (ret == null || ret is DBNull) ? 0 : Convert.ToInt32(ret);
-            }
+            string sql = String.Format(DBAccessSQL.COMMON_GET_MAX_VALUE, tableName, columnName);
+            object ret = ExecuteScalar(sql, periodId);
+            // ExecuteScalar gives null when no row comes back and DBNull when MAX runs over no
+            // rows. Both map to 0, so numbering from the result plus one starts at 1.
+            return (ret == null || ret is DBNull) ? 0 : Convert.ToInt32(ret);
         }
 
         /// <summary>残高集計SQLの #BALANCE_DATA_BASE# に、仕訳から残高を作る副問合せを入れる</summary>
@@ -126,6 +141,14 @@
         {
             // Every occurrence of the marker is replaced, not only the first.
             return sql.Replace("#BALANCE_DATA_BASE#", DBAccessSQL.BALANCE_DATA_BASE);
+        }
+
+        /// <summary>残高集計SQLの結果を dataTable に読む</summary>
+        protected int FillByBalance(DataTable dataTable, string sql, params object[] values)
+        {
+            // Values follow the placeholders of the finished SQL, including any that the inserted
+            // subquery brings in at each marker.
+            return FillBy(dataTable, SetBalanceSQL(sql), values);
         }
 
         public void Dispose()
